StunStopMotion spells out the rule for locking player input twice, once while the stun runs and once when it ends, and the two copies differ only in the value they set. Have that rule stated once so that locking and unlocking cannot drift apart. Stun behaviour must stay exactly as it is.

Execute and End both check _actor.PlayerInput.Active and, if it holds, write _actor.PlayerInput.Lock. Execute writes true and End writes false; the rest of the two blocks is identical. They are two halves of one rule, that the stun only touches the lock of an input that is active. If someone changes that condition in one method and forgets the other, an actor could be locked by the stun and never released, or released without having been locked.

I put the check and the write into one private method, SetPlayerInputLock, which takes the wanted value, and call it from both places. I considered folding BlockMovement into the same helper, since both methods set it too, but Execute sets it after the input lock and End clears it before. A shared helper would have to reorder one of them, and I don't want to assume those setters are independent. For the same reason I leave the two TimeScale writes in Execute alone: the first looks redundant, but that depends on what the setter does, which would have to be checked separately.

With an active input, Execute sets Lock to true today and End sets it to false; through the helper the calls pass true and false and give the same values. With an inactive input, neither method writes Lock now, and neither will afterwards. That includes the awkward case where input is active during Execute but inactive by the time End runs: Lock stays true today and still does. Changing that would be a behaviour decision, not a tidy-up.

Both calls sit inside the existing _actor null checks, so the helper needs no check of its own, and a short comment says so. Prefab data refers to Framework.Status.StunStopMotion by name and sets _duration, and a private method affects neither. A test should pin Lock after Execute and after End for an active input, and show that an inactive input keeps its earlier Lock value through both.

@@ -37,13 +37,20 @@
             if (_actor != null)
             {
                 _actor.AnimationEngine.TimeScale = 1f;
-                if (_actor.PlayerInput.Active)
-                {
-                    _actor.PlayerInput.Lock = true;
-                }
+                SetPlayerInputLock(true);
                 _actor.MovementEngine.IsMoving = false;
                 _actor.MovementEngine.BlockMovement = true;
                 _actor.AnimationEngine.TimeScale = 1 / 10f;
+            }
+        }
+
+        // Input that is not active keeps whatever lock it already has.
+        // Callers make sure that _actor is set.
+        private void SetPlayerInputLock(bool locked)
+        {
+            if (_actor.PlayerInput.Active)
+            {
+                _actor.PlayerInput.Lock = locked;
             }
         }
 
@@ -54,10 +61,7 @@
             {
                 _actor.LockStateTransitions = false;
                 _actor.MovementEngine.BlockMovement = false;
-                if (_actor.PlayerInput.Active)
-                {
-                    _actor.PlayerInput.Lock = false;
-                }
+                SetPlayerInputLock(false);
                 _actor.SkillEngine.IsLocked = false;
                 _actor.StatusEngine.SetImmune<Panic>(false);
                 _actor.StatusEngine.SetImmune<Taunt>(false);
